Steps in a Roteiro can only be created one at a time. When a section needs the same steps as another, the caller has to read them, point each row at the new section and create them singly, with the whole dataset saved after every step. A failure halfway leaves a partly filled section on disk.

Please let callers copy all steps of one section into another in one operation with a single save. Steps already in the target section stay, the source section is untouched, and creating and updating single steps behave exactly as they do today.

The class groups steps by cod_secao, and its header says that a section can be read as a whole. Writing is different: CriarRoteiros takes one DataRow, fills one new row, adds it, calls AcceptChanges and then gravaDSPlanoNegocio. Nothing here writes a section as a unit, although reusing the steps of one section as the starting point of another is a natural thing to want with activity, place, method, deadline and responsible fields.

Take section 3 with two steps and an empty section 7. Under the present lines a caller reads the two rows, sets cod_secao to 7 on each, since CriarRoteiros takes the section from the row it is given, and calls the method twice. That commits and saves twice. If the second call throws, the first step is already saved and section 7 holds half of what was meant. With the new method, CopiarRoteiros(3, 7) adds both rows to the table, then commits once and saves once. Section 3 keeps its two steps and section 7 has two of its own.

The need also exposes an awkwardness in how fields are handled. AtualizarRoteiros and CriarRoteiros each spell out the same five assignments, from ds_atividade to ds_responsavel. A third method that copies a step would be a third such list, and a field added later could be forgotten in one of them, which in a copy means silently losing data. So I put the five names in one private array, Campos, and let all three methods loop over it. cod_Roteiro and cod_secao stay out of it, because they identify and place a step and do not describe it.

For create and update I keep the (string) cast inside the loop. The indexer of a DataRow would accept more than the typed properties do, so dropping the cast would quietly change which input is refused. With the cast in place and the names in the same order as the old assignments, a row whose ds_prazo is DBNull still fails with InvalidCastException at the same field, and a good row gives the same values. Writing through the indexer relies on the typed properties having the same names as their columns, which is how typed datasets are normally generated and is very probably the case here.

Inside the copy I leave the cast out on purpose. Source and target rows belong to the same table, so a value already stored there fits its column. If a stored step somehow has DBNull in ds_prazo, for instance because other code wrote to the typed table directly, the copy carries DBNull across instead of throwing. Refusing to copy something the table already accepts would help nobody.

I could build the feature by looping over CriarRoteiros, but that keeps one save per step and so keeps the very problem. Copying whole rows with ImportRow is another option, yet it would bring cod_Roteiro along and give two steps the same code. NewRow is what CriarRoteiros already uses without setting a code, so the column is probably auto-incremented, and the copies get fresh codes in the same way as any created step.

The rows to copy come from Select, which returns an array built before the loop starts. Adding rows to the table while going through that array is therefore safe, and it also settles the case where source and target are the same section: with two steps in section 3, CopiarRoteiros(3, 3) leaves four, not an endless run. I see no reason to forbid that, since duplicating steps in order to vary them is a fair use. A source section without steps adds nothing and still ends in a save, much as AtualizarRoteiros saves even when its Select finds no row.

The copy appends. It does not look at what the target section holds, because replacing existing steps would destroy data without the caller asking for it. Calling it twice gives two sets of copies, and a caller who wants to avoid that has to check first. The header comment gets a sentence on the new method, so that the summary of what writes to the table stays complete.

A test should copy a section with two steps into one that already has a step and expect three there, with all five fields equal to the source, new cod_Roteiro values, and the source rows unchanged. It should also cover copying a section onto itself and a source with no steps. For the existing methods, one create and one update with distinct text in each field would show that no value lands in the wrong column, and a DBNull field should still raise InvalidCastException in both.

@@ -2,6 +2,8 @@
  * Keeps Roteiro steps, each with activity, place, method, deadline and responsible fields, grouped
  * by cod_secao. BuscaRoteiros returns a filtered copy for one section. The create, update and
  * delete methods edit the dataset's own table, commit it and save it through ManipulaXML.
+ * CopiarRoteiros does the same for all steps of one section at once, adding copies of them to
+ * another section.
  */
 using System;
 using System.Data;
@@ -11,6 +13,13 @@
 {
     public class Roteiro
     {
+        // Descriptive fields of a step. cod_Roteiro and cod_secao are left out: they identify and
+        // place the step, so each method deals with them itself.
+        private static readonly string[] Campos =
+        {
+            "ds_atividade", "ds_local", "ds_metodo", "ds_prazo", "ds_responsavel"
+        };
+
         public DataTable BuscaRoteiros(int cod_secao)
         {
             DSPlanoNegocio _DSPropriedade = ManipulaXML.getDSPlanoNegocio();
@@ -48,11 +57,10 @@
             // step stays in its section.
             foreach (DSPlanoNegocio.RoteiroRow DR in DT.Select(String.Format("cod_Roteiro = '{0}'", row["cod_Roteiro"].ToString())))
             {
-                DR.ds_atividade = (string)row["ds_atividade"];
-                DR.ds_local = (string)row["ds_local"];
-                DR.ds_metodo = (string)row["ds_metodo"];
-                DR.ds_prazo = (string)row["ds_prazo"];
-                DR.ds_responsavel = (string)row["ds_responsavel"];
+                foreach (string campo in Campos)
+                {
+                    DR[campo] = (string)row[campo];
+                }
             }
             DT.AcceptChanges();
             ManipulaXML.gravaDSPlanoNegocio();
@@ -62,11 +70,10 @@
         {
             DSPlanoNegocio _DSPropriedade = ManipulaXML.getDSPlanoNegocio();
             DSPlanoNegocio.RoteiroRow item = (DSPlanoNegocio.RoteiroRow)_DSPropriedade.Roteiro.NewRow();
-            item.ds_atividade = (string)row["ds_atividade"];
-            item.ds_local = (string)row["ds_local"];
-            item.ds_metodo = (string)row["ds_metodo"];
-            item.ds_prazo = (string)row["ds_prazo"];
-            item.ds_responsavel = (string)row["ds_responsavel"];
+            foreach (string campo in Campos)
+            {
+                item[campo] = (string)row[campo];
+            }
             // The (int) cast unboxes, so the cell must hold an Int32; a long, a string or DBNull
             // throws InvalidCastException.
             item.cod_secao = (int)row["cod_secao"];
@@ -75,5 +82,25 @@
             _DSPropriedade.Roteiro.AcceptChanges();
             ManipulaXML.gravaDSPlanoNegocio();
         }
+
+        public void CopiarRoteiros(int cod_secao_origem, int cod_secao_destino)
+        {
+            DSPlanoNegocio.RoteiroDataTable DT = this.BuscarRoteirosTipados();
+            // Select returns an array built before the loop, so the copies added below are not
+            // visited, even when both sections are the same.
+            foreach (DSPlanoNegocio.RoteiroRow origem in DT.Select(String.Format("cod_secao = '{0}'", cod_secao_origem)))
+            {
+                DSPlanoNegocio.RoteiroRow item = (DSPlanoNegocio.RoteiroRow)DT.NewRow();
+                // No cast here: both rows belong to the same table, so a stored DBNull is kept.
+                foreach (string campo in Campos)
+                {
+                    item[campo] = origem[campo];
+                }
+                item.cod_secao = cod_secao_destino;
+                DT.AddRoteiroRow(item);
+            }
+            DT.AcceptChanges();
+            ManipulaXML.gravaDSPlanoNegocio();
+        }
     }
 }
